Changing a Hub assignment with IgnoreBusy set saves the cleared running marks of the Hubs before it checks whether the change is allowed, so a refused request can still alter the Hub records. All checks should pass before anything is changed.

The result is also unreliable. IsNewHub is never set, NoLongerHub and HubIdAssigned are filled in before the save has succeeded, and only the first running Hub is named although all must be stopped. Outcomes should be reported only once saved, and both the message and the result should name every running Hub.

ChangeHubAssignmentAsync mixes deciding and doing. It loads the HubControl records, takes those with IsActive set, and walks them in a loop that either throws or sets IsActive to false and saves at once. Only after that loop does it look up the server, and later still does it ask whether the server is already a Hub, whether it is the last one, or whether the Desktop program runs on the right machine. Any of those questions can end the request, and by then the running marks have already been saved as cleared.

The using block does not obviously rescue this. On the successful path the last database call is also SaveChangesAsync, with nothing after it that looks like a commit, so a save inside the loop is probably as final as the one at the end. How the wrapper behaves on disposal still has to be checked, but the method should not rest on a rollback that its own lines never ask for.

Take ServerId 99, which does not exist, with IgnoreBusy true and one Hub named HUBA marked as running. Today the loop sets HasBusyHub, clears IsActive for HUBA and saves, and then the lookup returns null and the method throws that the server does not exist. With the checks moved forward the same call throws the same text, HasBusyHub is still true, and HUBA keeps its mark because no save has been issued.

The order in which problems are reported should stay. A running Hub without IgnoreBusy comes first, then a missing server, then the checks that belong to adding or removing. I therefore keep the busy test where it is and move only the clearing of the marks, to a point after the last check. A request that breaks two rules is refused for the same one as before.

The busy message has a gap of its own. The loop throws on its first pass, so with HUBA and HUBB both running the text names only HUBA, while the next sentence says that all Hub services must be stopped. An administrator stops one, tries again and is refused again. I build the text from the whole list: one name gives exactly today's sentence, and two give "The Hubs 'HUBA', 'HUBB' appear to be running." followed by the same instruction.

The synchronous wrapper calls ChangeHubAssignmentAsync with IgnoreBusy false, so this refusal is the one it meets whenever a Hub is marked as running. For that reason I also put the names in the response as a list, BusyHubNames, next to HasBusyHub. A caller that wants to show or count them should not have to take a sentence apart. The list is created with the response, so it is empty and never null when nothing is running, and it is filled with IgnoreBusy true as well.

The outcome fields are the other half. IsNewHub sits in the response beside NoLongerHub, yet the adding path assigns only HubIdAssigned and never touches it. NoLongerHub is set before HubId is even cleared, and HubIdAssigned receives its value before the final save. If that save throws, the response carries NoLongerHub true or a Hub id together with an error. IsSuccessful exists to settle such cases, but the fields should not contradict it.

So each field is set after the save that makes it true. In the removing path that is directly before the return. In the adding path the id from ConfigureNewHubAsync goes into a local first, and HubIdAssigned and IsNewHub are both set once SaveChangesAsync has come back. For a new Hub that receives id 3, today's response says 3 with IsNewHub false. Afterwards it says 3 with IsNewHub true, and if the final save fails it says 0 and false.

That makes IsNewHub a visible difference for callers. Code that tests it has never seen true from this method, so a branch guarded by it may start to run. That is probably what the property was declared for, but its readers should be looked at before this goes out.

I consider leaving the structure alone and putting the old marks back when a check fails. That needs another save on an error path, which can itself fail, and it would leave a moment in which a running Hub looks stopped. Checking first needs no undo. The checks move into two private methods, one for adding and one for removing, so the main method reads as check, clear, apply. They receive the loaded records and a Hub count rather than the context, which makes it plain that they change nothing.

I keep the clearing of the marks as a separate save ahead of the assignment instead of folding it into the last one. ConfigureNewHubAsync probably reads Hub records from the database, and today it runs after the marks have been saved, so it should find the same state. The cost is that a failure inside ConfigureNewHubAsync or in the final save can still leave the marks cleared. That is a fault during the work and not a refused request, and the method comment promises only the latter. All marks now go in one save instead of one save per Hub.

The count of Hubs changes place slightly. At present it is asked for only when the server is a Hub, because the HubId test throws first. Now it is read before the removal checks are called, so removing a server that is not a Hub costs one extra count query and still gives the same refusal. The limit stays at one or fewer. While those lines move I also make the server lookup and the count asynchronous, since both block a thread inside an async method for no benefit.

The log entry about a missing HubControl record belongs to the removing path and goes along with its checks, still ahead of the HubId test. All other texts stay word for word, including the trailing blanks, in case something shows them joined together.

Tests should pin down the refusals with IgnoreBusy true: for a missing server, a server that is already a Hub, the last remaining Hub and the wrong machine, IsActive must be unchanged afterwards. Two running Hubs without IgnoreBusy should give both names in the message and in the list, and a single one should give today's sentence. A successful addition should report IsNewHub and the id, a successful removal NoLongerHub, and a final save that throws should leave all three at their defaults.

@@ -65,12 +65,21 @@
         {
             public bool IsSuccessful { get { return (MELRADEXEx == null); } }
             public bool HasBusyHub { get; set; }
+            /// <summary>Server names of all Hubs marked as running when the request was made. Empty if there were none. </summary>
+            public List<string> BusyHubNames { get; } = new List<string>();
+            /// <summary>True only after the new Hub has been saved. </summary>
             public bool IsNewHub { get; set; }
+            /// <summary>True only after the removal of the Hub has been saved. </summary>
             public bool NoLongerHub { get; set; }
             public SPIException MELRADEXEx { get; set; }
+            /// <summary>The id of the new Hub. Zero unless IsNewHub is true. </summary>
             public short HubIdAssigned { get; set; }
         }
 
+        /// <summary>
+        /// Makes a server an MFT Hub, or removes it as one. All checks are made before anything is changed, 
+        /// so a refused request leaves the Hub records as they were, even when IgnoreBusy is set. 
+        /// </summary>
         public async Task<ChangeHubAssignmentResponse> ChangeHubAssignmentAsync(int ServerId,  bool IgnoreBusy, bool IsHub)
         {
             ChangeHubAssignmentResponse RetStatus = new ChangeHubAssignmentResponse();
@@ -86,33 +95,40 @@
                 {
                     List<HubControl> HubList = await EntitiesContext.MFTEntities.HubControls.Where(c => c.HubDBGuid == DBGuid).ToListAsync();
                     var HubListBusy = HubList.Where(c => c.IsActive).ToList();
-                    foreach (var HubBusy in HubListBusy)
-                    {
-                        RetStatus.HasBusyHub = true;
-                        if (!IgnoreBusy) throw new SPIException(cSPI, null, 0, $"The Hub '{HubBusy.ServerName}' appears to be running. " +
+                    RetStatus.HasBusyHub = HubListBusy.Count > 0;
+                    RetStatus.BusyHubNames.AddRange(HubListBusy.Select(c => c.ServerName));
+                    if (RetStatus.HasBusyHub && !IgnoreBusy)
+                        throw new SPIException(cSPI, null, 0, DescribeBusyHubs(RetStatus.BusyHubNames) +
                             $"All Hub services using this database must be stopped before you can make changes to Hub configurations. ");
 
-                        HubBusy.IsActive = false;
+                    var OldServer = await EntitiesContext.MFTEntities.Servers.FirstOrDefaultAsync(s => s.ServerId == ServerId);
+                    if (OldServer == null) throw new SPIException(cSPI, null, 0, "The server you are trying to update for a Hub configuration does not exist. ");
+
+                    var OldHub = HubList.FirstOrDefault(c => c.ServerId ==ServerId);
+
+                    //Make every check before the first change. 
+                    if (IsHub)
+                    {
+                        CheckHubCanBeAdded(OldServer);
+                    }
+                    else
+                    {
+                        int HubCount = await EntitiesContext.MFTEntities.Servers.CountAsync(s => s.HubId != 0);
+                        CheckHubCanBeRemoved(OldServer, OldHub, HubCount);
+                    }
+
+                    //The request is allowed, so the running marks that the caller chose to ignore can be cleared. 
+                    if (HubListBusy.Count > 0)
+                    {
+                        foreach (var HubBusy in HubListBusy)
+                        {
+                            HubBusy.IsActive = false;
+                        }
                         await SaveChangesAsync(EntitiesContext.MFTEntities);
                     }
 
-                    var OldServer = EntitiesContext.MFTEntities.Servers.FirstOrDefault(s => s.ServerId == ServerId);
-                    if (OldServer == null) throw new SPIException(cSPI, null, 0, "The server you are trying to update for a Hub configuration does not exist. ");
-
-                    var OldHub = HubList.FirstOrDefault(c => c.ServerId ==ServerId);
-
                     if (!IsHub)
                     {
-                        if (OldHub == null)
-                        {
-                            if (cSPI.cSPILog.LogIsActive) cSPI.cSPILog.InsertMsg($"There is no HubControl record for {OldServer.ServerName}. ");
-                        }
-                        if (OldServer.HubId == 0) throw new SPIException(cSPI, null, 0, $"'{OldServer.ServerName}' is not currently configured as an MFT Hub. ");
-                        if (EntitiesContext.MFTEntities.Servers.Where(s => s.HubId != 0).Count() <= 1)
-                            throw new SPIException(cSPI, null, 0, $"'{OldServer.ServerName}' cannot be removed as an MFT Hub because it is the only Hub defined. " +
-                            $"Run the Desktop program on a new Hub machine and add that machine as a Hub. You can then remove the old Hub reference. ");
-
-                        RetStatus.NoLongerHub = true;
                         OldServer.HubId = 0;
 
                         if (OldHub != null)
@@ -122,15 +138,9 @@
                         }
 
                         await SaveChangesAsync(EntitiesContext.MFTEntities);
+                        RetStatus.NoLongerHub = true;
                         return RetStatus;
                     }
-
-                    if (OldServer.HubId != 0)
-                        throw new SPIException(cSPI, null, 0, $"{OldServer.ServerName} is already configured as a MFT Hub. ");
-
-                    if (OldServer.ServerName.ToUpperInvariant() != SPIStdBaseWLib.MachineName.LocalMachine.ComputerNameUpper)
-                        throw new SPIException(cSPI, null, 0, $"You can only assign a new MFT Hub when running the Desktop program on the new Hub machine. " +
-                            $"The Hub service needs to reference the database location used by the Desktop. ");
 
 
                     short OldHubId = -1;
@@ -143,10 +153,14 @@
                         OldHub.AlterDate = DateTime.UtcNow;
                     }
 
-                    RetStatus.HubIdAssigned = await ConfigureNewHubAsync(EntitiesContext.MFTEntities, OldHubId, OldServer);
+                    short NewHubId = await ConfigureNewHubAsync(EntitiesContext.MFTEntities, OldHubId, OldServer);
                     if (cSPI.cSPILog.LogIsActive) cSPI.cSPILog.InsertMsg(OldServer.ToString());
 
                     await SaveChangesAsync(EntitiesContext.MFTEntities);
+
+                    //Report the new Hub only once it has been saved. 
+                    RetStatus.HubIdAssigned = NewHubId;
+                    RetStatus.IsNewHub = true;
 
                 }
 
@@ -168,5 +182,38 @@
             }
         }
 
+        private string DescribeBusyHubs(List<string> HubNames)
+        {
+            if (HubNames.Count == 1) return $"The Hub '{HubNames[0]}' appears to be running. ";
+
+            string QuotedNames = string.Join(", ", HubNames.Select(n => $"'{n}'"));
+            return $"The Hubs {QuotedNames} appear to be running. ";
+        }
+
+        private void CheckHubCanBeAdded(Server OldServer)
+        {
+            if (OldServer.HubId != 0)
+                throw new SPIException(cSPI, null, 0, $"{OldServer.ServerName} is already configured as a MFT Hub. ");
+
+            if (OldServer.ServerName.ToUpperInvariant() != SPIStdBaseWLib.MachineName.LocalMachine.ComputerNameUpper)
+                throw new SPIException(cSPI, null, 0, $"You can only assign a new MFT Hub when running the Desktop program on the new Hub machine. " +
+                    $"The Hub service needs to reference the database location used by the Desktop. ");
+        }
+
+        private void CheckHubCanBeRemoved(Server OldServer, HubControl OldHub, int HubCount)
+        {
+            if (OldHub == null)
+            {
+                if (cSPI.cSPILog.LogIsActive) cSPI.cSPILog.InsertMsg($"There is no HubControl record for {OldServer.ServerName}. ");
+            }
+
+            if (OldServer.HubId == 0)
+                throw new SPIException(cSPI, null, 0, $"'{OldServer.ServerName}' is not currently configured as an MFT Hub. ");
+
+            if (HubCount <= 1)
+                throw new SPIException(cSPI, null, 0, $"'{OldServer.ServerName}' cannot be removed as an MFT Hub because it is the only Hub defined. " +
+                    $"Run the Desktop program on a new Hub machine and add that machine as a Hub. You can then remove the old Hub reference. ");
+        }
+
     }
 }
